The connector registry can only sync everything. When one connector has failed, trying it again means running every other connector's pass too, one after another, and waiting for the slow ones ahead of it. Callers should be able to sync a single connector by its id and get back the same kind of outcome a whole run gives for it: same sign-in skip, same failure handling, same last-synced time, same waiting for a pass already running. If no connector has the id at that moment, the caller should get no outcome rather than an error. Whole runs must behave as they do today.

SyncAsync is the only way into a connector's pass. It walks the fixed connectors, then the sourced ones whose id no fixed connector has, and awaits each pass before starting the next. Its own comment says that a slow connector delays the ones after it. For a sync of everything that is acceptable. For trying one connector again it is not.

The need follows from how the loop treats failure. An exception from one pass is logged, becomes an outcome carrying that exception, and the loop moves on. So a caller ends up knowing exactly which connector fell over and why, yet the only thing it can do with that knowledge is run the whole set again. Every healthy connector then goes back to its repository for the sake of the one that was not.

Take a registry with fixed connectors "templates" and "directory" and a catalogue that offers "matters". Suppose "matters" fails. Under the present lines, another attempt means SyncAsync, which runs "templates", then "directory", then "matters", and returns three outcomes. Under the new lines, SyncOneAsync with "matters" runs that one pass and returns its one outcome. The other two are never started.

A caller could look the connector up in Connectors and call its SyncAsync directly, but that is the wrong shortcut. It would bypass the Microsoft 365 check, the wait for another pass of the same connector, the catch that turns an exception into an outcome, and the stamping of the last-synced time. All of that belongs to the registry, so the single sync has to live here as well.

I also consider giving SyncAsync an optional id or a predicate. It would keep one method, but a caller asking about one connector would get a list and have to take it apart, and an empty list would have to mean that the id is unknown. A separate method with its own return type says this more directly, and it leaves the existing signature alone. The tray icon awaits SyncAsync with a context and a token and keeps the outcomes, and that call compiles and means the same as before.

To keep the two entry points from drifting apart, I want the per-connector work in one place. The body of the loop becomes RunAsync, which takes one connector and returns one stamped outcome: the sign-in check first, then the pass inside the try, then the same exception filter. SyncAsync shrinks to a loop that collects what RunAsync returns. Copying the try and catch into the new method would be shorter today, but the filter is subtle enough that I do not want two versions of it.

That filter deserves care while it moves. It catches everything except a cancellation that happens while this call's own token is cancelled. A timeout inside a connector that surfaces as OperationCanceledException still counts as that connector failing, while a caller who cancels still sees the exception. Both hold for a single sync too, because the token handed to RunAsync is the caller's in either case. The default wait is also applied there, so leaving passWait out means the same thing to both methods.

The choice of connectors is the other shared piece. The expression that puts fixed connectors ahead of sourced ones, and drops a sourced one whose id is taken, moves into Runnable. It stays lazy. SyncAsync still asks the catalogues only after the fixed passes have finished, because the sequence is enumerated as the loop goes. If I turned it into a list, the catalogues would be asked before the first pass, and a connector that only turns up during those passes would be missed.

The laziness also helps the lookup. FirstOrDefault stops at the first match, so asking for "templates" finds the fixed connector and never calls a catalogue. Asking for "matters" goes past the fixed ones and then asks the catalogues. If a catalogue throws while being asked, the exception reaches the caller, just as it leaves SyncAsync today. I leave that as it is, since there is no connector to attach the failure to.

Ids need some thought, because Connectors can list one id twice when a sourced connector shares it with a fixed one. A caller who picks the sourced entry from that list and asks for its id gets the fixed connector. That matches a whole run, where the sourced one is not run at all, and the comment in Connectors should say so. Two sourced connectors with the same id are different: a whole run runs both, whereas a single sync takes the first. The remarks on the method state it, because an id cannot tell them apart.

For an id that nobody has, I return null rather than throw. Connectors from catalogues can come and go while the host runs, so an id that was valid when a view was drawn may be gone a moment later, and that is no programming mistake. With the same registry, asking for "people" gives null. That stays distinct from a skip: a connector that needs Microsoft 365 while nobody is signed in gives an outcome whose result and failure are both null, so the caller can tell not run from not there.

Overlap is the case that matters most in use, since a single sync may well be asked for while a whole run is going. Both go through PassAsync, which allows only one pass of the same connector at a time when lock files are configured. The program builds its registry with a directory for them, so there a single sync of "matters" waits for a "matters" pass already under way, and is not held up by "templates". Without that directory, passes of one connector may overlap, as two whole runs already can. The comment on PassAsync should mention that the rule spans both entry points.

Tests should pin down the new method with a few fake connectors that count their passes. Syncing one id runs that connector once and the others not at all. A throwing connector comes back as an outcome with its exception. A fixed connector wins over a sourced one with the same id, and asking for a fixed id never calls the catalogue. An unknown id gives null, and a connector that needs the sign-in gives a non-null outcome with neither result nor failure. Cancelling the caller's token during the pass lets the exception out.

For SyncAsync I would pin what the move could disturb. The outcomes keep their order, fixed first; one failure does not stop the rest; and a catalogue is asked only after the last fixed pass has ended. The last one is the easiest to lose by accident, since a single ToList in Runnable would break it without changing any result in a simple test. A catalogue that records when it is called, next to a fixed connector that records when its pass ends, would catch it.

@@ -24,6 +24,8 @@
 /// and they are asked each time the connectors are wanted rather than at start-up.</para>
 /// <para>The sourced side is lazy because a catalogue may not know its connectors yet when it is
 /// registered. A one-shot source would say there was nothing and stay nothing.</para>
+/// <para>A sync runs every connector, or only the one with a given id. Either way, a fixed
+/// connector hides a sourced one that has the same id.</para>
 /// </remarks>
 public sealed class ConnectorRegistry
 {
@@ -68,8 +70,8 @@
     {
         get
         {
-            // Unlike SyncAsync, this keeps a sourced connector whose id matches a fixed one, so
-            // one id can be listed twice.
+            // Unlike Runnable, this keeps a sourced connector whose id matches a fixed one, so
+            // one id can be listed twice. Syncing that id runs the fixed one.
             List<ICreateConnector> connectors = [];
             connectors.AddRange(Fixed);
             connectors.AddRange(Sourced());
@@ -102,6 +104,15 @@
         return sources.SelectMany(source => source());
     }
 
+    /// <summary>The connectors a sync may run: the fixed ones, then the sourced ones whose id no
+    /// fixed one has.</summary>
+    private IEnumerable<ICreateConnector> Runnable()
+    {
+        // This stays lazy: the catalogues are asked only once the caller has gone past the fixed
+        // connectors, and each sourced item re-reads Fixed to test its id.
+        return Fixed.Concat(Sourced().Where(sourced => !Fixed.Any(known => known.Id == sourced.Id)));
+    }
+
     /// <summary>
     /// Asks <paramref name="source"/> for its connectors each time one is wanted — for the
     /// catalogues that arrive at run time rather than being fixed at start-up.
@@ -118,7 +129,8 @@
 
     /// <summary>Registers a connector.</summary>
     /// <remarks>Duplicates are refused rather than wondered about — two connectors with one id is
-    /// ambiguous about whose token is sent, and about which sync it belongs to.</remarks>
+    /// ambiguous about whose token is sent, about which sync it belongs to, and about which one a
+    /// sync by id means.</remarks>
     /// <exception cref="ArgumentException">A connector with this id is already registered.</exception>
     public ConnectorRegistry Add(ICreateConnector connector)
     {
@@ -147,42 +159,69 @@
     public async Task<IReadOnlyList<ConnectorOutcome>> SyncAsync(ConnectorContext context, CancellationToken cancellationToken, TimeSpan? passWait = null)
     {
         List<ConnectorOutcome> outcomes = [];
-        // Fixed connectors run first. Sourced() is enumerated as the loop goes, so the catalogues
-        // are asked only after the fixed passes, and each sourced item re-reads Fixed to test its
-        // id.
-        foreach (ICreateConnector connector in Fixed.Concat(Sourced().Where(sourced => !Fixed.Any(known => known.Id == sourced.Id))))
-        {
-            // A skipped connector still gets an outcome, with neither result nor exception, and
-            // keeps its last-synced time.
-            if (connector.NeedsMicrosoft365 && !context.SignedInToMicrosoft365)
-            {
-                outcomes.Add(Stamped(new ConnectorOutcome(connector, null, null)));
-                continue;
-            }
-
-            // Only cancellation of this call's own token escapes the catch below and ends the run.
-            // Any other OperationCanceledException counts as this connector failing.
-            try
-            {
-                // Passes run one after another, so a slow connector delays the ones after it.
-                ConnectorResult result = await PassAsync(connector, context, passWait ?? PassWait, cancellationToken).ConfigureAwait(false);
-                outcomes.Add(Stamped(new ConnectorOutcome(connector, result, null)));
-            }
-            catch (Exception exception) when (exception is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
-            {
-                // One connector's failure does not stop the others; its last synced copy stays in
-                // use, and the outcome says which connector fell over and why.
-                Log.Warn($"The {connector.Label} sync failed; its last synced copy stays in use.", exception);
-                outcomes.Add(Stamped(new ConnectorOutcome(connector, null, exception)));
-            }
+        // Runnable() is enumerated as the loop goes, so the catalogues are asked only after the
+        // fixed passes. Passes run one after another, so a slow connector delays the ones after it.
+        foreach (ICreateConnector connector in Runnable())
+        {
+            outcomes.Add(await RunAsync(connector, context, passWait, cancellationToken).ConfigureAwait(false));
         }
 
         return outcomes;
+    }
+
+    /// <summary>Runs the sync pass of one connector and no other — for trying it again without
+    /// waiting for the rest.</summary>
+    /// <param name="connectorId">The id of the connector to run, compared ordinally.</param>
+    /// <param name="context">What the pass runs against, as for a whole run.</param>
+    /// <param name="cancellationToken">Ends the pass, or the wait for one already running.</param>
+    /// <param name="passWait">How long to wait for a pass of this connector that is already running.</param>
+    /// <returns>What a whole run would say of this connector, or null when none has the id now.</returns>
+    /// <remarks>
+    /// A fixed connector wins over a sourced one with the same id. Of several sourced ones with the
+    /// same id, only the first is run.
+    /// </remarks>
+    public async Task<ConnectorOutcome?> SyncOneAsync(string connectorId, ConnectorContext context, CancellationToken cancellationToken, TimeSpan? passWait = null)
+    {
+        // The search stops at the first match, so a fixed id never asks the catalogues.
+        ICreateConnector? connector = Runnable().FirstOrDefault(known => known.Id == connectorId);
+        if (connector is null)
+        {
+            return null;
+        }
+
+        return await RunAsync(connector, context, passWait, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>Runs or skips one connector and says how it went.</summary>
+    private async Task<ConnectorOutcome> RunAsync(ICreateConnector connector, ConnectorContext context, TimeSpan? passWait, CancellationToken cancellationToken)
+    {
+        // A skipped connector still gets an outcome, with neither result nor exception, and
+        // keeps its last-synced time.
+        if (connector.NeedsMicrosoft365 && !context.SignedInToMicrosoft365)
+        {
+            return Stamped(new ConnectorOutcome(connector, null, null));
+        }
+
+        // Only cancellation of the caller's own token escapes the catch below.
+        // Any other OperationCanceledException counts as this connector failing.
+        try
+        {
+            ConnectorResult result = await PassAsync(connector, context, passWait ?? PassWait, cancellationToken).ConfigureAwait(false);
+            return Stamped(new ConnectorOutcome(connector, result, null));
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+        {
+            // A failure is returned, not thrown, so it does not stop the others in a whole run; the
+            // last synced copy stays in use, and the outcome says which connector fell over and why.
+            Log.Warn($"The {connector.Label} sync failed; its last synced copy stays in use.", exception);
+            return Stamped(new ConnectorOutcome(connector, null, exception));
+        }
     }
 
     /// <summary>
     /// Runs one connector's pass. When lock files are configured, only one pass of the same connector
     /// runs at a time, and a second one waits up to <paramref name="wait"/> for the first.
+    /// That holds between a whole run and a sync of one connector too.
     /// The lock is released when the pass ends.
     /// </summary>
     private async Task<ConnectorResult> PassAsync(ICreateConnector connector, ConnectorContext context, TimeSpan wait, CancellationToken cancellationToken)
